The four MidTokenCadastro Auto authorization attributes (Update, Insert, Delete, Query) each carry their own copy of the same check: the same choice of where the request headers come from, the same resource name and the same closing arguments. Only the operation differs. A change to that order has to be made four times, and a missed copy would leave one operation checked differently from the rest. The check for these four should exist once. Results, the order in which header sources are tried, and how callers use the attributes must stay as they are. The other entity areas are out of scope.

Each of the four MidTokenCadastro Auto attributes answers one question, whether this operation is allowed, and each spells out the whole answer in its own IsAuthorized. It copies _domainService into a local, falls back to the service in the authorization context when that is null, and then calls ValidateAuthorization with either the service's Headers or the result of ServiceHelper.GetHttpHeaders(). Across the four bodies the only thing that varies is the AuthorizationType: Update, Insert, Delete or Query.

The cost is already written down in the comment at the top, which warns that a change to the lookup order has to be repeated in each Auto class. With copies this alike, a slip is hard to spot in review: three operations would follow the new order and the fourth the old one, and nothing would fail to compile. The resource name is a long string literal repeated in the same way, so a typo in one copy would be just as quiet.

I want the decision in one place, with each attribute stating only its operation. A small internal static class, MidCadastroAutoAuthorization, with a single Validate method does that. It takes the operation, the service the attribute has stored and the authorization context, and returns the AuthorizationResult. Each IsAuthorized becomes one return statement that passes its own AuthorizationType, _domainService and the context it was given.

The obvious alternative is an abstract base attribute that holds the field, IsAuthorized and Authorize, leaving each subclass to supply its operation. That would remove more text, but it changes the inheritance chain of four public attribute types and moves their public Authorize method to a parent. Anything that inspects these attributes by type would then meet a new class in between. A static method leaves every public type exactly as it is declared, and I prefer that for a change that is meant to be invisible from outside.

Another option is to share only the lookup and let each attribute keep its ValidateAuthorization call. That would still leave four copies of the resource name, the header choice and the trailing false, which is most of what I want to stop repeating. Passing the operation in as a parameter costs nothing extra, so the whole check goes into Validate.

Take the Delete attribute with a stored service whose Headers are H and a null context. Today the local is that service, the fallback is skipped, and the call is ValidateAuthorization with AuthorizationType.Delete, the MidCadastro resource name, H and false. With the shared method, domainService starts as the same service, the condition is false because it is not null, and the same four arguments go out. This is the common path in the program, where a domain service creates the attribute and calls Authorize(this).

Now take the Query attribute with nothing stored. If the context is null, the present code picks default(MidCadastroDSDomainService), which is null, and so uses ServiceHelper.GetHttpHeaders(). I fold that case into the condition: Validate asks the context only when the stored service is null and the context is not, so the local stays null and the same request headers are used. If there is a context but its GetService returns nothing of the right type, the as cast gives null in both versions and the outcome is again the request headers.

One detail must not get lost in the move. A service found through the context is kept only in a local today and never written back to _domainService. Validate receives the stored service by value and has no access to the field, so it cannot start remembering a service between calls. I say so in its comment, because an attribute instance can probably serve more than one request, and writing the service back would look like a harmless shortcut to a later reader.

I stop at the MidTokenCadastro group on purpose. The other areas' Auto classes keep their own bodies for now, and moving one group first keeps the change small enough to check by reading. The helper's name is not tied to tokens, since it works on the MidCadastro service and resource name, so the rest can move onto it later. The comment at the top does have to change, because it would otherwise claim that every Auto class still needs the same repeated update. It should say which classes share the method and which still carry a copy.

A test should pin the order of the header sources for each of the four operations: a stored service wins over one in the context, the context's service wins over the request, and the request headers are used when neither is there. It should also check that each attribute passes its own AuthorizationType, since a swapped operation is the one mistake this shape still allows. ValidateAuthorization and ServiceHelper are both called statically, so such a test probably needs real header values whose outcome is known. How easy that is to arrange still has to be checked.

@@ -6,9 +6,10 @@
  * service when it has one, either stored by a direct Authorize call or fetched from the
  * authorization context, and otherwise from the current HTTP request through ServiceHelper. It
  * passes those headers, an AuthorizationType for the operation and the MidCadastro resource name
- * to BeltaroAutorization.ValidateAuthorization and returns that result. The Auto classes share one
- * body and differ only in the AuthorizationType they pass, so a change to the lookup order has to
- * be repeated in each of them.
+ * to BeltaroAutorization.ValidateAuthorization and returns that result. The Auto classes differ
+ * only in the AuthorizationType they pass. The MidTokenCadastro ones share a single body in
+ * MidCadastroAutoAuthorization; each of the others carries its own copy, so a change to the lookup
+ * order has to be made there once and repeated in each of those.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -514,6 +515,29 @@
     }
 
     /// <summary>
+    /// The check shared by the four MidTokenCadastro Auto attributes, which only name their
+    /// operation and pass on what they were given.
+    /// </summary>
+    internal static class MidCadastroAutoAuthorization
+    {
+        private const string ResourceName = "Beltaro.MID6601.BO.MidCadastroDS.MidCadastro";
+
+        /// <summary>
+        /// The headers come from the stored service, then from the service in the context, then
+        /// from the current HTTP request; the first that is present supplies them. A service found
+        /// in the context serves this call only and is not handed back to the attribute.
+        /// </summary>
+        internal static AuthorizationResult Validate(AuthorizationType operation, MidCadastroDSDomainService storedService, AuthorizationContext authorizationContext)
+        {
+            var domainService = storedService;
+            if (domainService == null && authorizationContext != null)
+                domainService = authorizationContext.GetService(typeof(MidCadastroDSDomainService)) as MidCadastroDSDomainService;
+
+            return BeltaroAutorization.ValidateAuthorization(operation, ResourceName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+        }
+    }
+
+    /// <summary>
     /// MidTokenCadastro Update Auto check. Its service type is also MidCadastroDSDomainService, so
     /// one service supplies the headers for all four areas.
     /// </summary>
@@ -523,11 +547,7 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? default(MidCadastroDSDomainService) : authorizationContext.GetService(typeof(MidCadastroDSDomainService)) as MidCadastroDSDomainService;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidCadastroDS.MidCadastro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return MidCadastroAutoAuthorization.Validate(AuthorizationType.Update, _domainService, authorizationContext);
         }
 
         public AuthorizationResult Authorize(MidCadastroDSDomainService domainService = null)
@@ -546,11 +566,7 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? default(MidCadastroDSDomainService) : authorizationContext.GetService(typeof(MidCadastroDSDomainService)) as MidCadastroDSDomainService;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidCadastroDS.MidCadastro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return MidCadastroAutoAuthorization.Validate(AuthorizationType.Insert, _domainService, authorizationContext);
         }
 
         public AuthorizationResult Authorize(MidCadastroDSDomainService domainService = null)
@@ -569,11 +585,7 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? default(MidCadastroDSDomainService) : authorizationContext.GetService(typeof(MidCadastroDSDomainService)) as MidCadastroDSDomainService;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidCadastroDS.MidCadastro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return MidCadastroAutoAuthorization.Validate(AuthorizationType.Delete, _domainService, authorizationContext);
         }
 
         public AuthorizationResult Authorize(MidCadastroDSDomainService domainService = null)
@@ -593,11 +605,7 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? default(MidCadastroDSDomainService) : authorizationContext.GetService(typeof(MidCadastroDSDomainService)) as MidCadastroDSDomainService;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidCadastroDS.MidCadastro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return MidCadastroAutoAuthorization.Validate(AuthorizationType.Query, _domainService, authorizationContext);
         }
 
         /// <summary>
